When a player holds tickets for several VS medal items, the ticket rows are all stacked at the top of the list, far from the medal rows for the same items, so the two ways to pay are hard to compare. Whoever creates the list should be able to ask for each ticket row to sit directly above its own medal row. Without asking, the order stays as it is.

refreshParameter currently builds the table in two steps. It picks every cached item whose itemId is not -1 and for which HasTicketByTicketNo answers true, clones each as Share.BUY_TYPE.TICKET, and then concatenates the whole cached array after those clones. The concatenation is what separates the pairs: all the clones land in one block ahead of the first medal row, and the distance from a clone to its own item grows with the number of clones and with the item's position in the cache.

Two inputs show it. With cached B (itemId -1), A (itemId 5) and ticket 5 held, the table today is A as TICKET, B, A, so B sits between the two rows for A. With the new order requested it becomes B, A as TICKET, A. With cached A (5), B (-1), C (7) and both tickets held, today gives A as TICKET, C as TICKET, A, B, C; the new order gives A as TICKET, A, B, C as TICKET, C. The same rows appear either way, only arranged differently.

I make this a choice at construction, through an optional ticketNextToItem argument that defaults to false. The town shop creates this list with the item array alone, and that call keeps compiling and keeps the tickets-first order. Replacing the order outright would be less code, but tickets at the top is a sensible layout for someone who wants to spend them, so I don't want to take it away. Sorting the finished table by itemId is another route, but it would disturb the order of the cached array and bunch together every item that has -1. Walking the cache once and emitting either one row or a clone followed by its item keeps that order without any sorting.

The ticket test should be the same in both arrangements, so I pull it into one local hasTicket delegate used by both. It keeps the -1 check ahead of the lookup, so items without a ticket number still never reach HasTicketByTicketNo. The flag is fixed when the list is created, which means every later refresh uses the same arrangement and rows don't change layout partway through. Two comments need to follow: the file header, which says the constructor keeps only the fetched array, and the example above refreshParameter, which states that clones come first without qualification. Drawing already takes its rows from the built table, so it needs no knowledge of the arrangement.

A test should pin the default order with the three-item example, then the requested order on the same data. It should also cover no tickets held, where both arrangements equal the cached array, an empty cache, which gives an empty table in both, and two cached items sharing one ticket number, where each gets its own clone directly above it. Whether any screen should turn this on is a separate decision for the code that creates the list.

@@ -1,5 +1,6 @@
 /*
- * Holds the VS medal rows for GUI_TownB_ShopList. The constructor only keeps the fetched array,
+ * Holds the VS medal rows for GUI_TownB_ShopList. The constructor only keeps the fetched array
+ * and the choice of where ticket rows go,
  * and refreshParameter builds the displayed table, which is null before that and again after
  * unload. updateUi draws rows from that table, and selectedItem starts a confirmed BuyVsMedalAsync
  * purchase.
@@ -17,9 +18,15 @@
 {
 	Share.ShopItemData[] m_VsMedalDataSet;
 	Share.ShopItemData[] _itemDataSetCache;
+	readonly bool _ticketNextToItem;
 
-	public GUI_TownB_ShopVsMedalList(Share.ShopItemData[] itemDataSet)
+	/// <summary>
+	/// ticketNextToItem: false puts all ticket rows at the top of the list, true puts each
+	/// ticket row directly above the medal row of the same item.
+	/// </summary>
+	public GUI_TownB_ShopVsMedalList(Share.ShopItemData[] itemDataSet, bool ticketNextToItem = false)
 	{
+		_ticketNextToItem = ticketNextToItem;
 		_itemDataSetCache = itemDataSet;			// データが遅く来る事を考慮するため、データをキャッシュする
 	}
 
@@ -31,12 +38,28 @@
 	/// <summary>
 	/// Example: cached [A with itemId 5, B with itemId -1] and a held ticket 5 give [A cloned as
 	/// TICKET, A, B]; ticket clones come first, and itemId -1 never matches.
+	/// When ticketNextToItem was requested, each clone sits directly above its own item instead:
+	/// cached [B, A] gives [B, A cloned as TICKET, A].
 	/// </summary>
 	public void refreshParameter()
 	{
+		// チケットNoアイテムを持っているか確認
+		Func<Share.ShopItemData, bool> hasTicket = item =>
+			((item.itemId != -1) && ShareItemDB.Instance.HasTicketByTicketNo(item.itemId));
+
+		if (_ticketNextToItem) {
+			// 変換アイテムを元アイテムの直前に並べる
+			m_VsMedalDataSet = _itemDataSetCache
+				.SelectMany(item => hasTicket(item)
+					? new Share.ShopItemData[] { item.clone(Share.BUY_TYPE.TICKET), item }
+					: new Share.ShopItemData[] { item })
+				.ToArray();
+			return;
+		}
+
 		// 変換アイテムを作る
 		var ticketItems = _itemDataSetCache
-			.Where(item => ((item.itemId != -1) && ShareItemDB.Instance.HasTicketByTicketNo(item.itemId)))		// チケットNoアイテムを持っているか確認
+			.Where(hasTicket)
 			.Select(item => item.clone(Share.BUY_TYPE.TICKET));
 		
 		// アイテムを連結する
